The observable base class can announce that a property changed, but it does not help a setter decide whether anything changed at all. Every derived model has to write its own compare-assign-notify block, and a setter that skips the comparison raises PropertyChanged even when the same value is assigned again. That causes needless refreshes of bound windows and controls, such as redrawing a plot whose model did not change. The base class should offer a way to store a new value and notify only when it actually differs. This should work with both the string and lambda styles of naming the property.

The class now has two ways to raise PropertyChanged. One takes the property name as a string and invokes a copied handler. The other takes a lambda such as () => Model, unwraps a possible Convert node and raises the name of the PropertyInfo it finds. Both notify unconditionally. Neither touches the backing field, and neither knows whether the value is new. So each setter in a derived model either writes its own equality check before the assignment or raises the event on every assignment, including assignments that change nothing. MainPlotModel derives from Observable and raises via the lambda form for its Model property. A plot model is exactly the kind of object where a spurious notification makes the bound view redo work for no reason.

What is missing is the usual set-and-notify step: compare the old and new values, assign only if they differ, notify, and tell the caller whether anything happened. This belongs in Observable because its whole job is to spare derived classes the INotifyPropertyChanged boilerplate. I will add a generic SetProperty<T>(ref T field, T value, ...) that returns bool. I will give it two overloads that mirror the two existing RaisePropertyChanged overloads, one with a string name and one with an Expression<Func<object>>. That way a model that already names properties by lambda, as MainPlotModel does, can keep that style and stay refactor-safe. Each overload delegates the notification to the matching RaisePropertyChanged. The name resolution therefore stays in one place, and the expression overload keeps its current behaviour of raising nothing for field or method bodies.

The comparison uses EqualityComparer<T>.Default. I considered object.Equals, or == for reference types, but the default comparer avoids boxing for value types, handles null on both sides, and respects IEquatable<T> and Equals overrides. Those semantics are what a property setter wants. This needs System.Collections.Generic, so I will add that using next to the existing System.ComponentModel one. I do not want to bring in CallerMemberName. It would tie the class to a newer framework attribute, and the file already settles property naming through explicit strings or lambdas. Staying with those two forms keeps the feature consistent with what is here.

Returning bool matters. A setter often has follow-up work, such as recomputing a dependent value or raising a second notification, and that work should run only when the assignment really happened. The return value is true exactly when the field was overwritten and a notification was requested. For the expression overload, "requested" means handed to RaisePropertyChanged(expression). If that lambda points at something other than a property, the field still changes and the method still returns true, but no event fires. That is the existing contract of the lambda overload, and I keep it rather than invent a new rule. The doc comment describes the return value in terms of the value changing, which stays accurate.

Take a concrete case. A field holds 5 and a setter calls SetProperty(ref field, 5, "Zoom"). Today the equivalent hand-written setter that calls RaisePropertyChanged("Zoom") raises one event. The new method finds the values equal, leaves the field alone, raises nothing and returns false. Calling it with 6 stores 6, raises PropertyChanged with PropertyName "Zoom" and returns true. For a reference type with both old and new values null, the default comparer reports equality and nothing is raised. Going from null to an instance raises once.

Existing callers are unaffected. RaisePropertyChanged(() => Model) still resolves to the expression overload, and its body stays the same. The string overload does not change either. The new methods are protected, so they only add capability for derived classes. A ref parameter cannot take a property, only a field, so these helpers are meant for setters over backing fields, which is how such models are usually written. I will also extend the class summary so it mentions the setters alongside the notification helpers.

A test should use a small derived class with an int and a string field and count PropertyChanged invocations. Assigning an equal value should return false, produce no event and leave the field unchanged. Assigning a different value should return true, produce exactly one event with the right name and update the field. The same assertions should pass through the lambda overload. There should also be a null-to-null case and a null-to-value case for the reference type.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using UICore.Code;
 using System.Windows;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Helper class to implement INotifyPropertyChanged for update of properties in binded windows and
-    /// controlls.
+    /// controlls. Also offers setters which store a new value and notify only when it really changed.
     /// </summary>
     public class Observable : INotifyPropertyChanged
     {
@@ -28,6 +29,27 @@
             {
                 handler(this, new PropertyChangedEventArgs(property));
             }
+        }
+
+        /// <summary>
+        /// Stores a new value in the backing field of a property and notifies bind controll only when
+        /// the value really changed.
+        /// </summary>
+        /// <typeparam name="T">Type of the property</typeparam>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">New value</param>
+        /// <param name="property">Property changed</param>
+        /// <returns>True if the value changed and was stored, otherwise false</returns>
+        protected bool SetProperty<T>(ref T field, T value, string property)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            RaisePropertyChanged(property);
+            return true;
         }
         
         /// <summary>
@@ -61,5 +83,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores a new value in the backing field of a property and notifies bind controll only when
+        /// the value really changed.
+        /// </summary>
+        /// <typeparam name="T">Type of the property</typeparam>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">New value</param>
+        /// <param name="expression">Property changed</param>
+        /// <returns>True if the value changed and was stored, otherwise false</returns>
+        protected bool SetProperty<T>(ref T field, T value, System.Linq.Expressions.Expression<System.Func<object>> expression)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            RaisePropertyChanged(expression);
+            return true;
+        }
     }
 }
